A version token can be built from a metadata string such as "P=XA;S=XA", but there is no way back. A tool that combines or narrows tokens has no text it can store, or hand to code that accepts metadata; the readable rendering does not parse. Callers should be able to turn any token into metadata which, when parsed, selects the same products, versions and scopes. This must include tokens with gaps in their versions and tokens with no scopes. Existing metadata must keep parsing exactly as it does today, and the readable summary must not change.

CreateFromString makes a throwaway decoder, runs InitializeFromString over the text and returns the `_supportedVersions` that results. That is a one-way trip. Once two tokens have been combined, the result exists only as bits, and the text form that other code accepts cannot be recovered from it. I know that the data model, the filters and the PowerShell provider all pass strings to CreateFromString, so metadata text is the form in which these values travel around the program.

The obvious shortcut is to keep the original string beside the token. I reject it because it fails exactly where the need is. A union or intersection has no original string, and a token with every bit enabled never had one. The text has to come from the selection itself. The header already says that the decoder renders a token by reading the flags back, so I follow that route: a new public CreateMetadataString builds a decoder from the token and asks it to write its items out.

I also decide against making the readable rendering parseable. It is meant for people, and changing its text would surprise whoever displays it. A separate method leaves it alone, and the header now names both renderings.

The writer has to obey the grammar the parser really has. Entries are split on ';', the first two characters choose the kind, and the rest is split on ','. A P= entry carries a product name, an optional minimum and an optional maximum, and the bounds are inclusive. A lone "*" is the wildcard. An S= entry names exactly one scope, so several scopes need several entries. The writer can express everything it needs within those rules, so the format itself stays as it is.

Today the prefixes, the wildcard and the two separators are literals inside the parser. With a writer beside it, each would exist twice and the copies could drift apart. I give them private constants that both sides use. The values are identical to the literals, and constant strings are still valid switch labels, so parsing is unaffected. The parser takes two characters for the prefix by position, and the comment on the constants records that both prefixes must keep that length.

Versions need the most care, because one P= entry describes a range and a token can hold any set. The table gives each product two versions today, XA with 6.0 and 6.5 and XD with 5.0 and 5.2, so gaps inside a product cannot occur yet. A third version would make them possible, and writing only the lowest and highest selected version would then silently select the one between. WriteProduct therefore sorts the versions and emits one entry per unbroken run. The parser accumulates with several P= entries, so the runs add up to the original set. Sorting also frees the result from the order in which the table happens to list versions.

Each run gets the shortest form that selects it. A run covering every version is just the name, and a run reaching the highest version needs only a minimum. A run that stops earlier needs both bounds, even if it starts at the lowest version, because the maximum is the third part and cannot be given without a second. Leaving the minimum blank is no option, since the bound goes to `new Version`, which rejects an empty string.

Take "P=XD,5.1;S=XA". The present lines turn it into a token holding XD 5.2 and the XA scope, and the story ends there. With the new method that token is written as "P=XD,5.2;S=XA". The minimum differs from what was typed, because the token remembers which versions are selected and not how they were asked for. Parsing the new text selects 5.2 again, and that is the equivalence I am after.

A token holding only XA 6.0 with the XA scope shows the other bound. It comes out as "P=XA,6.0,6.0;S=XA". Had I written "P=XA,6.0", the missing maximum would let 6.5 in as well. In the same spirit, a token parsed from "P=XA;P=XD" is written as "P=*", because every version of both products is selected and the wildcard says precisely that.

Scopes have a trap at each end. The parser tracks whether it saw an S= entry and otherwise falls back to selecting all scopes. When every scope is selected the writer can thus leave scopes out. When none is selected, leaving them out would mean the opposite of what the token says. A bare "S=" solves this: splitting the empty remainder yields one empty part, which passes the length check, matches no scope's short name, and still sets `sawAScope`. It already parses this way, so I only record in the comment there that the writer relies on it.

Those two rules settle the extreme tokens. A wholly empty token is written as "S=", with no product entry. A token with no versions but all scopes is written as an empty string, which is also what the data model parses when a setting carries no version metadata, so that case goes round cleanly too.

One limit deserves stating. A token with all 32 bits set, which the data model uses as its default, contains bits that no product or scope item stands for. Written out it becomes "P=*", and parsing that probably sets only the bits belonging to known items. The two tokens are then not equal by raw comparison, though they select the same products, versions and scopes. Matching only needs an overlap in both sets, so against any token made from metadata the answer should be the same. I put this in the method's comment, since a caller comparing with `==` would notice.

Open-ended forms have a consequence as well. "P=XA" or "P=XD,5.2" would take in a newer version if the table gained one, whereas a fully bounded entry would not. I prefer the open form because it reads the way hand-written metadata does, as in "P=XD,5.1", and "all versions" is the natural reading of a run that reaches the top. Someone who needs a frozen list can still write both bounds by hand.

A test should go over every combination of the four versions, with all scopes, some scopes and no scopes, and check that writing a parsed token and parsing the text again gives an equal token. It should also fix a few exact strings: "P=*" for everything, "S=" for the empty token, "P=XA,6.0,6.0" for a lone lowest version and "P=XD,5.2" for a lone highest one. A fully enabled token should be checked by matching and not by equality. Finally, the strings callers already pass, "P=*" and "P=XA;S=XA", should come back unchanged, which covers the shared constants from both sides.

@@ -4,7 +4,8 @@
  * type, offering equality, union, intersection and a match test that needs both sets to overlap.
  * VersionTokenDecoder builds product, version and scope items from its static tables, handing each
  * item the decoder itself. It parses metadata by setting selection flags on those items and
- * renders a token by reading the flags back. Which bit stands for which item is not set in this
+ * renders a token, as a readable summary or as metadata that parses to the same selection, by
+ * reading the flags back. Which bit stands for which item is not set in this
  * code.
  */
 using System;
@@ -167,6 +168,26 @@
         };
 
         /// <summary>
+        /// Entry prefixes of the metadata format, shared by the parser and the writer. The parser
+        /// takes the first two characters of an entry as its prefix, so both must stay two
+        /// characters long.
+        /// </summary>
+        private const string ProductPrefix = "P=";
+        private const string ScopePrefix = "S=";
+
+        /// <summary>
+        /// Alone in a P= entry, this stands for every version of every product.
+        /// </summary>
+        private const string AllProducts = "*";
+
+        /// <summary>
+        /// Entries are separated from each other by the first, the parts of one entry by the
+        /// second.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = ',';
+
+        /// <summary>
         /// Scope short names that S= entries in metadata are matched against, case-sensitively.
         /// </summary>
         private static readonly IEnumerable<string> availableScopes = new List<string> { "XA", "XD", "AD" };
@@ -181,6 +202,21 @@
             VersionTokenDecoder decoder = new VersionTokenDecoder();
             decoder.InitializeFromString(metadata);
             return decoder._supportedVersions;
+        }
+
+        /// <summary>
+        /// The reverse of CreateFromString: writes the token as metadata which, when parsed, selects
+        /// the same products, versions and scopes, e.g. "P=XA,6.0,6.0;S=AD". The text is built from
+        /// the selection, so it can differ from the metadata the token was first parsed from:
+        /// "P=XD,5.1" comes back as "P=XD,5.2".
+        /// </summary>
+        /// <remarks>
+        /// Bits that stand for no known item are not written. A token from EnableAll gives "P=*",
+        /// which selects the same items but need not be equal to it bit for bit.
+        /// </remarks>
+        public static string CreateMetadataString(VersionToken token)
+        {
+            return new VersionTokenDecoder(token).WriteToString();
         }
 
         /// <summary>
@@ -313,13 +349,13 @@
             _supportedVersions._scopeStorage = new BitVector32();
 
             bool sawAScope = false;
-            foreach (string substr in metadata.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] substring = substr.Substring(2).Split(new char[] { ',' });
+            foreach (string substr in metadata.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] substring = substr.Substring(2).Split(new char[] { PartSeparator });
 
                 switch (substr.Substring(0, 2))
                 {
-                    case "P=":
+                    case ProductPrefix:
                         // P= takes a product name, an optional minimum version and an optional
                         // maximum version, so four or more parts throw.
                         if (substring.Length < 1 || substring.Length > 3)
@@ -328,7 +364,7 @@
                         }
                         // Only a lone "*" is the wildcard, and it selects every version of every
                         // product. "*,5.0" is not a wildcard and matches no product name.
-                        bool isWildcard = (substring.Length == 1 && substring[0] == "*");
+                        bool isWildcard = (substring.Length == 1 && substring[0] == AllProducts);
                         Predicate<VersionTokenProduct> productMatch = (p) => { return isWildcard || p.ShortName == substring[0]; };
                         // Bounds are inclusive. Because of &&, a bound is parsed with new Version
                         // only after the product name has matched. So "P=XD,5.1" selects 5.2 but
@@ -346,7 +382,7 @@
                             }
                         }
                         break;
-                    case "S=":
+                    case ScopePrefix:
                         // S= names exactly one scope; "S=XA,XD" throws, so several scopes need
                         // separate entries such as "S=XA;S=XD".
                         if (substring.Length != 1)
@@ -354,7 +390,8 @@
                             throw new ArgumentException("unable to parse '" + substr + "'", "metadata");
                         }
                         // Set even when the name matches no scope, which turns off the select-all
-                        // default below.
+                        // default below. WriteToString relies on this: it writes a bare "S=" for a
+                        // token without scopes.
                         sawAScope = true;
                         Predicate<VersionTokenScope> scopeMatch = (s) => { return s.ShortName == substring[0]; };
                         foreach (VersionTokenScope scope in Scopes)
@@ -375,6 +412,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selection flags of this decoder's items in the format that
+        /// InitializeFromString reads. Products come first, then scopes, each in the order of its
+        /// collection.
+        /// </summary>
+        private string WriteToString()
+        {
+            var entries = new List<string>();
+
+            if (Products.All(x => x.ProductVersions.All(v => v.IsSelected)))
+            {
+                entries.Add(ProductPrefix + AllProducts);
+            }
+            else
+            {
+                foreach (VersionTokenProduct product in Products)
+                {
+                    entries.AddRange(WriteProduct(product));
+                }
+            }
+
+            // Metadata with no S= entry means every scope, so nothing is written in that case. A
+            // token without any scope needs a bare "S=", which names no scope but keeps the parser
+            // from selecting them all.
+            if (!Scopes.Any(x => x.IsSelected))
+            {
+                entries.Add(ScopePrefix);
+            }
+            else if (!Scopes.All(x => x.IsSelected))
+            {
+                entries.AddRange(Scopes.Where(x => x.IsSelected).Select(x => ScopePrefix + x.ShortName));
+            }
+
+            return string.Join(EntrySeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Gives one P= entry for each unbroken run of selected versions, because an entry can only
+        /// describe a range. A product with no selected version gives no entry.
+        /// </summary>
+        private static IEnumerable<string> WriteProduct(VersionTokenProduct product)
+        {
+            List<VersionTokenProductVersion> versions = product.ProductVersions.OrderBy(x => x.Version).ToList();
+
+            int index = 0;
+            while (index < versions.Count)
+            {
+                if (!versions[index].IsSelected)
+                {
+                    index++;
+                    continue;
+                }
+
+                int first = index;
+                while (index < versions.Count && versions[index].IsSelected)
+                {
+                    index++;
+                }
+                int last = index - 1;
+
+                var parts = new List<string> { product.ShortName };
+                bool reachesHighest = (last == versions.Count - 1);
+                // The maximum is the third part, so it can only be written after a minimum, even
+                // when the run starts at the lowest version.
+                if (first > 0 || !reachesHighest)
+                {
+                    parts.Add(versions[first].Version.ToString());
+                }
+                if (!reachesHighest)
+                {
+                    parts.Add(versions[last].Version.ToString());
+                }
+
+                yield return ProductPrefix + string.Join(PartSeparator.ToString(), parts.ToArray());
+            }
+        }
+
         internal int _versionMask { get; set; }
         internal int _scopeMask { get; set; }
 
